Looking up tree items or their containers gives up too early. If one item has no generated container, its later siblings are never searched. If two siblings compare equal, only one of their containers is ever visited. All three lookups should reach every generated container, so that callers stop getting null for nodes that exist. Items without a container should simply be passed over.

All three private walks, `FindContainer`, `ContainerFromItem` and `ItemFromContainer`, go through an `ItemCollection` with `foreach` and ask the generator for a container with `ContainerFromItem`. If that gives null, the method returns null. But a null there says only that this one item has no container at the moment, which can happen with virtualization or while generation is still under way. It says nothing about the next sibling, whose container may well exist. The null handed back is also the same value as an honest "not found", so a caller cannot tell the two apart.

Take siblings A, B and C where B has no container and the condition matches only C. `FindContainer` tests A, gets null for B and returns null today, although C's container is there. With the new loop B is skipped and C's container is returned. The existing comment in `FindContainer` describes the early exit as intended and even says it affects siblings at any level. That text has to change along with the behaviour.

Replacing `return null` with `continue` would cure that case, but the lookup by item has a second hole. `ContainerFromItem` matches by equality, so with two sibling strings "x" and "x" both passes get the same container, most likely the first. If the condition holds only for the second one, the result today is null. In the other two walks, whatever sits below the second of two equal items is missed the same way. Asking by position with `ContainerFromIndex` gives each sibling its own container and still yields null for a position without one, so one loop shape settles both problems. Forcing the missing containers to be generated would be the other route, but a lookup should not trigger layout work or expand anything.

The order stays depth-first with siblings in collection order, since the index runs upward from zero. A caller can notice that some lookups which returned null now return a result. With equal siblings, `FindContainer` may also return the second one where a later match used to win, which is what a first-match search should do. The walk can cost more, because it continues past gaps. Finally, `Count` is read on every pass and there is no enumerator any more, so a condition that alters the collection while the walk is running would probably no longer raise the usual enumeration exception. I don't expect any caller to rely on that.

A test should build a level with a gap in the middle and check all three lookups for a node beyond it: the sibling itself for `FindContainer`, and a child of that sibling for the other two. A second test should use two equal siblings and a condition true only for the second container. A third should confirm that null still comes back when nothing matches, including when no container exists at all.

@@ -27,15 +27,15 @@
 
         private static TreeViewItem FindContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, Predicate<TreeViewItem> condition)
         {
-            foreach (var item in itemCollection)
+            for (var index = 0; index < itemCollection.Count; index++)
             {
-                // ContainerFromItem yields null when no container has been generated for that
-                // item. The whole search then ends with null, and later siblings at any level are
-                // not examined.
-                var itemContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(item);
+                // ContainerFromIndex yields null when no container has been generated at that
+                // position. Only that item is skipped; its later siblings are still examined.
+                // Going by position also gives each of several equal items its own container.
+                var itemContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromIndex(index);
                 if (itemContainer == null)
                 {
-                    return null;
+                    continue;
                 }
 
                 // The condition is tested on a container before its children. For a tree A(A1,
@@ -72,12 +72,14 @@
 
         private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
         {
-            foreach (var child in itemCollection)
+            for (var index = 0; index < itemCollection.Count; index++)
             {
-                var parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(child);
+                // An item without a container is skipped, and its later siblings are still
+                // searched.
+                var parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromIndex(index);
                 if (parentContainer == null)
                 {
-                    return null;
+                    continue;
                 }
 
                 // Each realized container's generator is asked for the target before the search
@@ -116,12 +118,14 @@
 
         private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container)
         {
-            foreach (var child in itemCollection)
+            for (var index = 0; index < itemCollection.Count; index++)
             {
-                var parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(child);
+                // An item without a container is skipped, and its later siblings are still
+                // searched.
+                var parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromIndex(index);
                 if (parentContainer == null)
                 {
-                    return null;
+                    continue;
                 }
 
                 // The generator returns the unset marker when the container is not one of its own,
